The Commitments section of the memory window shows every commitment in one flat list. Finished items sit between open ones, and overdue items are only marked by an orange calendar icon wherever they happen to fall. As the list grows, it becomes hard to see what is late, what is coming up and what is already done.

The section should group open commitments into overdue, upcoming and undated, with dated ones sorted soonest first. Done commitments should be collapsed under their own header, with a way to show them or clear them. A search should still list every done match.

Today `CommitmentList` gets the filtered commitments from `Render` and puts one `CommitmentRow` per item into a single `StackPanel` inside a `ScrollViewer`. It keeps the order the search returns and adds no headings. Inside `CommitmentRow`, one expression works out whether a commitment is overdue. It compares the UTC due date with local midnight at the start of tomorrow, converted to UTC, and excludes done items. That flag only changes the icon colour in `DueControl`. So the window already knows everything it needs to sort and group the list. It just never uses that for layout.

The cause is structural. The list renderer has one loop and no notion of groups, and the overdue test lives inside the row builder, where the list code can't reach it. The first step is to move that test into a static `IsOverdue(Commitment)` helper, keeping its comment. The row then calls the helper, and the list can reuse the same test when it partitions. That way the orange icon and the "Overdue" group can never disagree about a commitment due late today.

I'm choosing a fixed order of groups over a sort control or a new tab. The window already has three tabs, which rebuild on every render, and a fourth filter dimension would crowd the header next to the search box. Fixed groups need no new state apart from one flag. They also match how someone reads a to-do list: late things first, then dated things, then undated ones, then finished ones. Overdue and Upcoming are ordered by `Due` ascending. `OrderBy` on a nullable `DateTime` is fine here because both groups only hold dated items. "No due date" and "Done" keep whatever order the search gives, so I'm not inventing an ordering the store doesn't have.

Only the done group is collapsible, and the window rebuilds from scratch on every change, so the collapse state can't live on a control. It has to go in a field next to `_query`, `_section` and `_selectedPerson`. I'm adding `_showDone`, defaulting to false, and updating the class header comment, because it currently lists window state as query, section and selected person only. The toggle link flips the field and calls `Render()`, which is the same pattern the search box and the segmented tabs use.

Search needs care. If done items stayed collapsed while searching, a query that only matched finished commitments would show a "Done (n)" header with nothing under it. That looks like the search failed. So whenever `_query` is not blank (checked with `Txt.IsBlank`, which the person editor already uses), done matches are always listed and the Show/Hide link isn't offered. Once the query is cleared, the saved `_showDone` value takes over again, so searching never changes the user's preference.

Clearing done items is the other half of making the done group useful. Without it, the only way to remove old ones is to expand the group and press each trash button. The clear link passes the exact list the group was built from to a new `ClearDone` method. That means it only deletes done commitments that match the current search, never open ones and never done ones the search is hiding. Unlike the per-row trash button, this is a bulk action, so it asks first through `Alert.Confirm`, as `Wipe` and person deletion already do. The count text is singular or plural, for example "Delete 1 done commitment?" or "Delete 4 done commitments?". It then calls `_memory.DeleteCommitment` for each id. Each delete raises `Changed`, and `OnChanged` queues a render on the dispatcher each time. That means a few redundant rebuilds, which is harmless because `Render` is idempotent. I'm not wrapping the loop in `_suspend`. The flag is only read when a queued render runs, and by then it would be false again, so it wouldn't save anything here.

Group headers are a small static `GroupHeader(title, count, toggle, clear)`. It is a `DockPanel` with the title and count in semibold secondary text on the left, and an `HStack` of the optional links docked right. `UI.HStack` already accepts a null child, as in `UI.HStack(8, save, merge)` where `merge` may be null. So the open groups can pass no links and the header still lays out. `AddGroup` skips a group entirely when it is empty, so a list with nothing overdue doesn't start with "Overdue (0)". The links use `UI.Link` with `FontSize = 12`, the same way the "Add due date" link is styled.

Take an example where today is a given local date and the search is empty. The store holds A, due yesterday and open; B, due tomorrow at 12:00 and open; C, undated and open; and D, done. Under the present lines the list shows A, B, C and D in search order. D is struck through and only A has an orange icon. Under the new lines it shows "Overdue (1)" with A, "Upcoming (1)" with B, and "No due date (1)" with C. Then comes "Done (1)" with Show and Clear… links, and D is not listed. Pressing Show sets `_showDone`, and the next render lists D under the header with the link reading Hide.

Now type a query that matches only D. Under the present lines D is the single row. Under the new lines the three open groups are empty and skipped. "Done (1)" appears with only the Clear… link, and D is listed below it even though `_showDone` is still false.

There is a behaviour change worth naming. Ticking the done checkbox on an open row moves that commitment into the done group on the next render. With the group collapsed, the row disappears from view. The "Done" count going up is the visible trace of that, and unticking it from the expanded group moves it back into the right open group, using the same `IsOverdue` cutoff. I'd rather have that than keep finished items among open ones, which is exactly the clutter being addressed.

The empty placeholder remains for an empty input list, with the same text. A store with only done commitments now shows just the collapsed "Done (n)" header rather than the placeholder. That is accurate, because there is something stored, and the clear link offers a way out. Nothing outside the commitments section changes. People and pins render as before, and the constructor signature that `WindowManager` and the snapshot code call with a store stays the same.

A test should pin down the partition boundary. A commitment due today at 12:00 local goes under Overdue. One due tomorrow at 09:00 local goes under Upcoming. One with no date goes under "No due date". No commitment appears in two groups. Overdue and Upcoming should come out in ascending due order, regardless of the input order. Done rows should be absent with `_showDone` false and an empty query, present when the flag is set, and present again with the flag false once a non-blank query is entered. A test should also check that no toggle link is offered while the query is non-blank. For clearing, a test should check that only the passed done items are deleted and that declining the confirmation deletes nothing. The snapshot code builds windows from a prepared store, so a snapshot of a store with mixed commitments would show the new headers.

Finally, the comments. The doc comment on `CommitmentList` described a plain scrollable stack. It now describes the grouping and notes that empty groups get no header. The overdue explanation moves with the expression into `IsOverdue`, so `CommitmentRow` keeps no stale comment about a calculation it no longer does inline.

@@ -4,8 +4,9 @@
  * Changed event then makes the window rebuild its whole content through Render. Render runs the
  * current search, rebuilds the tab strip with counts, and swaps the body for the list of the
  * selected section. Row controls save their edits straight to the store, and the store's event
- * refreshes the view afterwards. Window state (query, section, selected person) lives in fields so
- * it survives each rebuild.
+ * refreshes the view afterwards. Commitments are grouped as overdue, upcoming, undated and done.
+ * Window state (query, section, selected person, whether done commitments are shown) lives in
+ * fields so it survives each rebuild.
  */
 using System.IO;
 using System.Windows;
@@ -55,6 +56,11 @@
     /// rebuilds; null shows the empty placeholder instead.
     /// </summary>
     private Guid? _selectedPerson;
+    /// <summary>
+    /// Whether the Done group in the Commitments section is expanded; false keeps it collapsed to
+    /// its header. A non-blank search lists done matches regardless.
+    /// </summary>
+    private bool _showDone;
     /// <summary>
     /// While true, a queued OnChanged call skips its render.
     /// </summary>
@@ -166,19 +172,75 @@
     }
 
     /// <summary>
-    /// Lists the given commitments in a scrollable stack, or a help placeholder when the list is
-    /// empty, which also happens when the search matches none.
+    /// Lists the given commitments in a scrollable stack grouped as overdue, upcoming, undated and
+    /// done, or a help placeholder when the list is empty, which also happens when the search
+    /// matches none. Empty groups get no header.
     /// </summary>
     private UIElement CommitmentList(List<Commitment> commitments)
     {
         if (commitments.Count == 0)
             return Empty(UI.Glyph.List, "No commitments",
                 "When a reply promises something (“I'll send the contract Friday”), ZalriRa offers to save it here. Nothing is saved unless you click the offer.");
+        // Dated groups are sorted soonest first; undated and done keep the order the search
+        // returns.
+        List<Commitment> open = commitments.Where(c => !c.Done).ToList();
+        List<Commitment> done = commitments.Where(c => c.Done).ToList();
         StackPanel stack = new() { Margin = new Thickness(12, 6, 12, 6) };
+        AddGroup(stack, "Overdue", open.Where(IsOverdue).OrderBy(c => c.Due).ToList());
+        AddGroup(stack, "Upcoming", open.Where(c => c.Due is not null && !IsOverdue(c)).OrderBy(c => c.Due).ToList());
+        AddGroup(stack, "No due date", open.Where(c => c.Due is null).ToList());
+        if (done.Count > 0)
+        {
+            // A search always lists its done matches, so the show/hide toggle only applies with an
+            // empty query.
+            bool searching = !Txt.IsBlank(_query);
+            Button? toggle = null;
+            if (!searching)
+            {
+                toggle = UI.Link(_showDone ? "Hide" : "Show", () => { _showDone = !_showDone; Render(); });
+                toggle.FontSize = 12;
+            }
+            Button clear = UI.Link("Clear…", () => ClearDone(done));
+            clear.FontSize = 12;
+            stack.Children.Add(GroupHeader("Done", done.Count, toggle, clear));
+            if (_showDone || searching)
+                foreach (Commitment commitment in done)
+                    stack.Children.Add(CommitmentRow(commitment));
+        }
+        return Scroll(stack);
+    }
+
+    /// <summary>
+    /// Adds a header and one row per commitment, or nothing at all when the group is empty.
+    /// </summary>
+    private void AddGroup(StackPanel stack, string title, List<Commitment> commitments)
+    {
+        if (commitments.Count == 0) return;
+        stack.Children.Add(GroupHeader(title, commitments.Count));
         foreach (Commitment commitment in commitments)
             stack.Children.Add(CommitmentRow(commitment));
-        return Scroll(stack);
-    }
+    }
+
+    /// <summary>
+    /// Group title with its count on the left and the optional links on the right.
+    /// </summary>
+    private static UIElement GroupHeader(string title, int count, Button? toggle = null, Button? clear = null)
+    {
+        DockPanel header = new() { Margin = new Thickness(4, 10, 4, 2) };
+        StackPanel links = UI.HStack(12, toggle, clear);
+        DockPanel.SetDock(links, Dock.Right);
+        header.Children.Add(links);
+        header.Children.Add(UI.Text($"{title} ({count})", 12, FontWeights.SemiBold, color: "TextSecondary"));
+        return header;
+    }
+
+    /// <summary>
+    /// Due dates are stored in UTC. The cutoff is local midnight at the start of tomorrow, in UTC,
+    /// so anything due today or earlier counts as overdue while still open; for example, a
+    /// commitment due today at 12:00 local is overdue, and one due tomorrow at 09:00 is not.
+    /// </summary>
+    private static bool IsOverdue(Commitment commitment) =>
+        commitment.Due is { } due && due < DateTime.Now.Date.AddDays(1).ToUniversalTime() && !commitment.Done;
 
     /// <summary>
     /// Every control writes straight to the store, keyed by the commitment's id or through a copy
@@ -202,10 +264,7 @@
             textBox.SetResourceReference(Control.ForegroundProperty, "TextSecondary");
         }
 
-        // Due dates are stored in UTC. The cutoff is local midnight at the start of tomorrow, in
-        // UTC, so anything due today or earlier counts as overdue while still open; for example, a
-        // commitment due today at 12:00 local is overdue, and one due tomorrow at 09:00 is not.
-        bool overdue = commitment.Due is { } due && due < DateTime.Now.Date.AddDays(1).ToUniversalTime() && !commitment.Done;
+        bool overdue = IsOverdue(commitment);
         StackPanel details = UI.HStack(8,
             PersonPicker(commitment.PersonId, id => _memory.UpdateCommitment(commitment with { PersonId = id })),
             DueControl(commitment.Due, overdue, due => _memory.UpdateCommitment(commitment with { Due = due })));
@@ -535,6 +594,18 @@
     }
 
     /// <summary>
+    /// Deletes the listed done commitments after a confirmation; open ones, and done ones the
+    /// current search hides, are left alone.
+    /// </summary>
+    private void ClearDone(List<Commitment> done)
+    {
+        string what = done.Count == 1 ? "1 done commitment" : $"{done.Count} done commitments";
+        if (!Alert.Confirm($"Delete {what}?", "Open commitments stay. It can't be undone.", "Delete")) return;
+        foreach (Commitment commitment in done)
+            _memory.DeleteCommitment(commitment.Id);
+    }
+
+    /// <summary>
     /// Confirms with counts from the whole store, such as "1 person, 3 commitments and 0 pins".
     /// Clearing the selection first means the next render, started by the store's Changed event,
     /// opens no editor for a deleted card.
